The header screen reads its header text from the database once, during Init, and never again. If the header stored in the database changes while the screen is open, the operator keeps seeing the old text until the screen is closed and reopened. I want the operator to be able to press F5 to re-read the header and show the new text straight away. The host code should be able to ask for the same refresh. A failed read must show its message but leave the screen and scanner running. After a failed Init or after cleanup, a refresh must do nothing.

Today the header is loaded exactly once. Init creates the VALBERIOSqliteDatabase3, opens it with LiteOpen, stores DB.GetHeader() in mHeaderText and returns true. OnViewCreated copies mHeaderText into context.Screen.Header. Nothing ever asks the database again. The handler stays open for the whole life of the screen, since OnCleanup is what disposes it. So the data is there to be re-read, but there is no path to reach it. OnKeyUpPreview is empty, and its comment explains why: typed keys already reach the view through OnKeyPressPreview.

I want the re-read to be a public method on the logic class and not something buried in a key handler. That way the host code can call it too, and it returns a bool in the same spirit as Init. The method reads GetHeader into a local first and assigns mHeaderText only on success, so a failed read leaves the previous header in place. If a view exists, it then pushes the new text into View().Header. View() is App as IHeaderScreen, so it yields null when there is no suitable view yet. In that case only mHeaderText changes, and OnViewCreated picks the new value up when it runs later.

On failure I deliberately do not copy Init's catch block. Init disposes the handler and calls Scanner.Stop() because a screen that never opened its database cannot run. A refresh that fails happens on a screen that is already working. Stopping the scanner or disposing the handler there would break barcode entry over a cosmetic read. The refresh therefore only calls Dashboard.ShowMessage(ex.Message) and returns false.

The awkward case is the handler after a failed Init. The doc comment on Init states that DB still refers to the disposed handler, so a null check on DB would not protect anything. After OnCleanup, DB is also non-null and disposed. I add a private mDBOpen flag instead. Init clears it at the start and in its catch block, and sets it just before return true. OnCleanup clears it before disposing. The refresh returns false at once when the flag is false, so it never touches a disposed handler. Init's visible behaviour stays as it is: same return values, same message, same order of Dispose, Stop and ShowMessage.

For the key, OnKeyUpPreview is the right place. F5 produces no character, so it never reaches OnKeyPressPreview. Handling it on key-up therefore cannot cause the double typing the existing comment warns about. The parameter is an int and is probably a Keys value cast to int. I compare it with (int)Keys.F5, which is 116. System.Windows.Forms is already imported, so no new using is needed. I extend the comment so it no longer reads as if the method must stay empty. OnKeyPressPreview stays untouched, so every typed character still goes to HandleKey exactly as before.

Here is an example. Init reads "Line 1". Later the stored header becomes "Line 2" and the operator presses F5. Today k = 116 falls into an empty method and the screen keeps showing "Line 1". With the change, RefreshHeader sees mDBOpen true, reads "Line 2", stores it in mHeaderText, sets View().Header to "Line 2" and returns true. In a second case, LiteOpen throws during Init. Init still disposes, stops the scanner, shows the message and returns false, and mDBOpen is now false. A later F5 returns false without calling GetHeader on the disposed handler and without showing a second message.

If GetHeader itself throws during a refresh, the message is shown once, mHeaderText keeps "Line 1", and the view is not touched. Because the method only uses DB, Dashboard and View(), which the class already relies on, nothing outside this class needs to change. The partial ScreenContext and the OkPressed path are unaffected.

A test should cover four cases. First, a successful Init followed by a change in the stored header and a refresh updates both mHeaderText and the view. Second, a refresh before the view exists still updates the text later used by OnViewCreated. Third, a refresh after a failed Init or after OnCleanup returns false and never calls into the handler. Fourth, a GetHeader exception during a refresh keeps the old header, shows the message and leaves the scanner running.

@@ -17,6 +17,7 @@
     {
         private string mHeaderText;
         private VALBERIOSqliteDatabase3 mDBHandler;
+        private bool mDBOpen;
 
         public HeaderScreenLogic(AppInfo info)
             : base(info, true)
@@ -40,20 +41,50 @@
         /// </summary>
         public bool Init(string filename, bool append)
         {
+            mDBOpen = false;
             DB = new VALBERIOSqliteDatabase3();
             try
             {
                 DB.LiteOpen(filename, append);
                 mHeaderText = DB.GetHeader();
+                mDBOpen = true;
                 return true;
             }
             catch (Exception ex)
             {
+                mDBOpen = false;
                 DB.Dispose();
                 Scanner.Stop();
                 Dashboard.ShowMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the header from the open database and shows it in the view, if one exists.
+        /// Returns false without touching the handler when Init failed or cleanup has run. A read
+        /// failure shows the exception message and keeps the previous header; the scanner and the
+        /// handler stay as they are.
+        /// </summary>
+        public bool RefreshHeader()
+        {
+            if (!mDBOpen)
+                return false;
+            string header;
+            try
+            {
+                header = DB.GetHeader();
+            }
+            catch (Exception ex)
+            {
+                Dashboard.ShowMessage(ex.Message);
+                return false;
+            }
+            mHeaderText = header;
+            IHeaderScreen screen = View();
+            if (screen != null)
+                screen.Header = mHeaderText;
+            return true;
         }
 
         public override void DBOpen(string dataSource, AppInfo app, bool append)
@@ -74,7 +105,10 @@
         public override void OnKeyUpPreview(int k)
         {
             // Typed keys reach HandleKey through OnKeyPressPreview; passing the key-up on as well
-            // would type every key twice.
+            // would type every key twice. F5 produces no character, so it is handled here to
+            // re-read the header from the database.
+            if (k == (int)Keys.F5)
+                RefreshHeader();
         }
 
         public override void OnKeyPressPreview(char c)
@@ -102,6 +136,7 @@
         protected override void OnCleanup()
         {
             // Any exception from Dispose is swallowed so cleanup always completes.
+            mDBOpen = false;
             try
             {
                 if (DB != null)
